The link tests do not show that each page keeps its own links and pictures. Only one test adds a second page, and it links nothing there. No test links text on two pages and switches back and forth, or checks that a delete-all on one page leaves the other page alone. The delete-all image case also inserts just one picture, so it would pass even if only the first image were removed. I want a case covering links and a picture on two pages as the current page changes, and a delete-all of two images.

The tests drive the main window. Each result is checked in the editor colours, in the tag code from Ui.Code, in the tree's item nodes under the page, and in the link lists. Per the header comment, those lists belong to each page's ClassPageProperty, and the static ClassLib lists are the same objects for the current page. That sharing is what can go wrong when the current page changes. If switching pages fails to repoint ClassLib.szAryJumpPage and the other lists, links made on one page land in another page's data.

The existing coverage of this is thin. LinkingTextTwiceAsksAndReplacesItsEntryInPlace adds a page, goes back to page 1, and makes all its links there. It then selects page 2 and checks three things: ClassLib.iCurrentPage is 2, the static jump list is empty, and page 1's szPageData still holds its tags. Nothing is ever linked on page 2, and the test never returns to page 1. So these are untested: page 1's lists being restored, its tree items being rebuilt, its link colours surviving the reload, and page 2 holding its own entries. A slip where the lists are reused rather than swapped could pass every current case.

I want a new test that puts different kinds of links on each of two pages. Page 1 gets a jump and a popup. Page 2 gets a jump, a sound text and a picture. The test moves between the pages and checks the state each time it arrives.

On page 2, the static jump and sound lists must be the same objects as PageProp(frm, 1)'s lists. Page 1's popup must not appear. The tree must show "Image (1)" and no popup group. After going back to page 1, the jump list must be page 1's own again. The node must read "Text: first (Jump to: Page #2)". The word "first" must still carry RtfLib.color_JumpPage and an underline. The sound and image groups must be absent, and the tag code must hold the popup tag but not the page 2 sound tag.

Take the text "first page text" linked on page 1 and "second page words" linked on page 2. The test checks the current behaviour in two places. The first is Ui.Code while page 2 is shown. It should contain `<j"Page #1">second</j>` and `<m"/tmp/d.wav">words</m>` and must not contain "on one". The second is page 1's view once it is current again. It should contain `<p"on one">page</p>`, and Item(frm, "Sound Text") should return null.

I also want the isolation to hold for deletions. The test runs mnuPageDelAllJumpPage on page 1's "Jump page (1)" group with the same warning text DeleteAllClearsTheListsAndTheColour uses. Page 1's jump list must then be empty. Page 2's property must still hold one jump and one image, and its szPageData must still carry the sound tag.

After that, the test returns to page 2. Its jump node must be rebuilt as "Text: second (Jump to: Page #1)", with "second" still in the jump colour. A delete-all that walked every page, or cleared the static list while it still pointed elsewhere, would fail there.

The picture on page 2 needs a bitmap the window accepts. The image test's comments say 24-bit up to 220 wide is accepted and 221 is refused. A 20-pixel-wide 24-bit bitmap from the existing Bitmap helper is safely inside that. The new test therefore makes its own temp directory the way the image test does, with a Guid suffix. It deletes the directory in finally after closing the window with the No reply every other test uses.

Selecting a page node is written out in full as `Ui.Page(frm, i).TreeView.SelectedNode = Ui.Page(frm, i)` in LinkingTextTwiceAsksAndReplacesItsEntryInPlace, twice. The new test needs it four times. A small static helper beside PageProp keeps that readable. It takes the same 0-based index that Ui.Page and PageProp take, which matters because ClassLib.iCurrentPage counts from 1.

The two existing lines move onto the helper too, so there is one way to select a page across the file. This changes no check: the helper does exactly what those lines did.

I considered putting the page 2 links into the existing replace-in-place test instead of writing a new one. That test is about asking before relinking and keeping the list position. Mixing page isolation into it would blur what a failure means, and its final assertions about page 2 being empty would have to go. A separate fact keeps both purposes clean and drops no check.

On page 2, the test types after calling Focus on the editor, as StartWithText does, so the text goes in at the caret of the freshly loaded page. It also asserts ClassLib.iCurrentPage on the first arrival at page 2 and the first return to page 1: 2 on page 2, 1 back on page 1. That way a wrong current-page number fails at the switch rather than at some later, harder-to-read assertion.

Item(frm, ...) looks only under the current page, since it uses ClassLib.iCurrentPage - 1. That is what the new checks want: each tree check should see only the page being shown.

The second gap is in InsertsOnly24BitBitmapsUpTo220WideThenListsAndDeletesThem. Its comment says deleting from the group node removes every image of the page, but only one image exists when mnuPageDelAllImagePage runs. Deleting just the first entry, or just the selected one, would satisfy that test.

I sharpen the case by inserting two pictures before the group delete, one through mnuWordInsImage and one through btnWordInsPicture. The second is a new 20-pixel-wide 24-bit file, small.bmp, which also covers a narrow accepted width next to the 220 edge. Before the delete, the page property must hold 2 entries, and the group must read "Image (2)" with its second node "Image : small.bmp". After the delete, the existing assertions still require the list to be empty, no Image group, and "Hello" unchanged, and now they mean all of both images went.

Edge cases I keep in mind: "page" occurs once in "first page text", so Ui.SelectText finds the intended word. The sound path is a plain string, as the other tests use "/tmp/a.wav", so no file needs to exist. Empty groups vanish from the tree, as the single-node assertions elsewhere show, which is why absent groups are checked with Assert.Null(Item(...)). No existing assertion is loosened or removed.

@@ -33,6 +33,12 @@
 		/// Indexes from 0, so page property i is page i+1 in the book's own numbering.
 		/// </summary>
 		static ClassPageProperty PageProp(FormMain frm, int i) { return (ClassPageProperty)Ui.Field<ClassEBookFile>(frm, "eBook").arPageProp[i]; }
+
+		/// <summary>
+		/// Selects page i's node in the tree, as a click on it does, so that page becomes current.
+		/// Indexes from 0 like PageProp and Ui.Page.
+		/// </summary>
+		static void ShowPage(FormMain frm, int i) { Ui.Page(frm, i).TreeView.SelectedNode = Ui.Page(frm, i); }
 
 		// The page's item node (jump, popup, sound text, image) whose text starts so.
 		static TreeNode Item(FormMain frm, string szStart)
@@ -159,7 +165,7 @@
 				// Adds a page after the first, then selects page 1 again so the text and links go
 				// there.
 				Ui.Run(() => Ui.Click(frm, "mnuPageAddNewAfterPage"));
-				Ui.Page(frm, 0).TreeView.SelectedNode = Ui.Page(frm, 0);
+				ShowPage(frm, 0);
 				Word(frm).SelectedText = "one two three four";
 				Ui.Link(frm, "one", "btnWordJumpPage", Ui.JumpTo(1));
 				Ui.Link(frm, "two", "btnWordJumpPage", Ui.JumpTo(1));
@@ -185,7 +191,7 @@
 				Assert.Contains("<j\"Page #1\">two</j>", Ui.Code(frm));
 
 				// Leaving the page keeps its tag text, links and all, in the page data.
-				Ui.Page(frm, 1).TreeView.SelectedNode = Ui.Page(frm, 1);
+				ShowPage(frm, 1);
 				// Selecting page 2 makes it current, counting from 1, and the static lists switch
 				// to its empty ones.
 				Assert.Equal(2, ClassLib.iCurrentPage);
@@ -232,6 +238,74 @@
 			}
 		}
 
+		[Fact]
+		public void KeepsEachPagesLinksAndPicturesApartWhenSwitchingPages()
+		{
+			string szDir = Path.Combine(Path.GetTempPath(), "links-pages" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(szDir);
+			FormMain frm = Ui.StartWithNewBook("Links");
+			try
+			{
+				string szPicture = Bitmap(szDir, "pic.bmp", 20, PixelFormat.Format24bppRgb);
+				// Two pages: page 1 gets a jump and a popup, page 2 a jump, a sound text and a picture.
+				Ui.Run(() => Ui.Click(frm, "mnuPageAddNewAfterPage"));
+				ShowPage(frm, 0);
+				Word(frm).Focus();
+				Word(frm).SelectedText = "first page text";
+				Ui.Link(frm, "first", "btnWordJumpPage", Ui.JumpTo(2));
+				Ui.Link(frm, "page", "mnuWordInsPopup", Ui.PopupText("on one"));
+
+				ShowPage(frm, 1);
+				Assert.Equal(2, ClassLib.iCurrentPage);
+				Word(frm).Focus();
+				Word(frm).SelectedText = "second page words";
+				Ui.Link(frm, "second", "btnWordJumpPage", Ui.JumpTo(1));
+				Ui.Link(frm, "words", "btnWordInsMusic", Ui.SoundFile("/tmp/d.wav"));
+				Ui.Run(() => Ui.Click(frm, "btnWordInsPicture"), Ui.FileDialog(szPicture));
+				// The static lists are page 2's own, and nothing of page 1 shows here.
+				Assert.Same(PageProp(frm, 1).szAryJumpPage, ClassLib.szAryJumpPage);
+				Assert.Same(PageProp(frm, 1).szArySoundFile, ClassLib.szArySoundFile);
+				Assert.Equal("Page #1", ((ClassJumpPage)Assert.Single(ClassLib.szAryJumpPage)).szJumpPage);
+				Assert.Empty(ClassLib.szAryPopupText);
+				Assert.Null(Item(frm, "Popup"));
+				Assert.Equal("Image : pic.bmp", Item(frm, "Image (1)").Nodes[0].Text);
+				Assert.Contains("<j\"Page #1\">second</j>", Ui.Code(frm));
+				Assert.Contains("<m\"/tmp/d.wav\">words</m>", Ui.Code(frm));
+				Assert.DoesNotContain("on one", Ui.Code(frm));
+
+				// Back on page 1 its own lists, tree items and colours return.
+				ShowPage(frm, 0);
+				Assert.Equal(1, ClassLib.iCurrentPage);
+				Assert.Same(PageProp(frm, 0).szAryJumpPage, ClassLib.szAryJumpPage);
+				Assert.Same(PageProp(frm, 0).szAryImageFile, ClassLib.szAryImageFile);
+				Assert.Equal("Text: first (Jump to: Page #2)", Item(frm, "Jump page (1)").Nodes[0].Text);
+				Assert.Equal("Text: page (Popup: on one)", Item(frm, "Popup (1)").Nodes[0].Text);
+				Assert.Null(Item(frm, "Sound Text"));
+				Assert.Null(Item(frm, "Image"));
+				AssertLinked(frm, "first", RtfLib.color_JumpPage);
+				AssertLinked(frm, "page", RtfLib.color_PopupWnd);
+				Assert.Contains("<p\"on one\">page</p>", Ui.Code(frm));
+				Assert.DoesNotContain("/tmp/d.wav", Ui.Code(frm));
+
+				// Deleting every jump of page 1 leaves page 2's jump, picture and tags alone.
+				TreeMenu(frm, Item(frm, "Jump page (1)"), "mnuPageDelAllJumpPage", Ui.Reply(DialogResult.Yes, "< Warning delete jump page >"));
+				Assert.Empty(PageProp(frm, 0).szAryJumpPage);
+				AssertLinked(frm, "first", Color.Black);
+				Assert.Single(PageProp(frm, 1).szAryJumpPage);
+				Assert.Single(PageProp(frm, 1).szAryImageFile);
+				Assert.Contains("<m\"/tmp/d.wav\">words</m>", PageProp(frm, 1).szPageData);
+
+				ShowPage(frm, 1);
+				Assert.Equal("Text: second (Jump to: Page #1)", Item(frm, "Jump page (1)").Nodes[0].Text);
+				AssertLinked(frm, "second", RtfLib.color_JumpPage);
+			}
+			finally
+			{
+				Ui.Close(frm, Ui.Reply(DialogResult.No));
+				Directory.Delete(szDir, true);
+			}
+		}
+
 		static string Bitmap(string szDir, string szName, int iWidth, PixelFormat pf)
 		{
 			string szFile = Path.Combine(szDir, szName);
@@ -251,6 +325,7 @@
 				string szOk = Bitmap(szDir, "ok.bmp", 220, PixelFormat.Format24bppRgb);
 				string szWide = Bitmap(szDir, "wide.bmp", 221, PixelFormat.Format24bppRgb);
 				string szDeep = Bitmap(szDir, "deep.bmp", 20, PixelFormat.Format32bppArgb);
+				string szSmall = Bitmap(szDir, "small.bmp", 20, PixelFormat.Format24bppRgb);
 				// A 221-pixel-wide bitmap and a 32-bit one each raise an error box and add
 				// nothing.
 				Ui.Run(() => Ui.Click(frm, "btnWordInsPicture"), Ui.FileDialog(szWide), Ui.Reply(DialogResult.OK, "< Error >"));
@@ -267,7 +342,12 @@
 				Assert.Empty(ClassLib.szAryImageFile);
 				Assert.Null(Item(frm, "Image"));
 
+				// Two pictures this time, one from each command, so the group delete has more than
+				// one to remove.
 				Ui.Run(() => Ui.Click(frm, "mnuWordInsImage"), Ui.FileDialog(szOk));
+				Ui.Run(() => Ui.Click(frm, "btnWordInsPicture"), Ui.FileDialog(szSmall));
+				Assert.Equal(2, PageProp(frm, 0).szAryImageFile.Count);
+				Assert.Equal("Image : small.bmp", Item(frm, "Image (2)").Nodes[1].Text);
 				// Deleting from the group node removes every image of the page.
 				TreeMenu(frm, Item(frm, "Image"), "mnuPageDelAllImagePage", Ui.Reply(DialogResult.Yes, "< Warning delete all images >"));
 				Assert.Empty(PageProp(frm, 0).szAryImageFile);
